Fractional band widths do not survive the distribution chart settings. When a chart with a set band width of 2.5 is loaded, the picker turns it into 2, and a width below the box's lower limit is pushed up to that limit, so the chart's bands change without anyone asking. Loaded widths should keep their fraction, and users should be able to enter widths down to 0.01, shown to two decimals. The number of bands must remain a whole number with its present lower limit, and a fraction typed there should be reported as the whole number displayed.

The picker uses one numeric box for two different quantities. With equal counts or equal widths chosen it holds a number of bands; with `rbSpecificRange` checked it holds a band width. `ShowValueKind` switches the label and the visibility of the units to suit, but the box itself gets no different treatment. `SetGraphBuilder` then applies `Math.Round` to `NumberOfBandsOrBandSize` whatever the mode is. That is right for a count and wrong for a width, which is a measurement in the units of the data and has no reason to be whole.

The values show the damage. A width of 2.5 goes through `Math.Round`, which sends halves to the even neighbour, so the box receives 2 and `Value` returns 2. A width of 0.25 rounds to 0 and is then lifted to `nudValue.Minimum`, which is probably 1, making the bands about four times too wide. `DistributionProjectBuilderControl` passes its builder to `SetGraphBuilder` and also copies `Value` back into `NumberOfBandsOrBandSize`, so merely loading a chart and reading the settings back can alter it.

Skipping the rounding for widths is the core of the fix, but it is not enough alone. The lower limit would still catch 0.25, and a box showing no decimals would display 2.5 as 3 while holding 2.5. So `ShowValueKind`, which already decides what the box means, should also set its decimal places and its minimum. In width mode that is two decimals and 0.01, the smallest amount that still displays as more than zero. In count mode it is no decimals and the limit the designer gave the box, which I read once after `InitializeComponent` rather than restating it as a guess.

The order inside `SetGraphBuilder` already helps. The radio buttons are set and `ShowValueKind` runs before the number is assigned, so the clamp against `nudValue.Minimum` sees the limit for the incoming mode. With that in place 2.5 stays 2.5 and 0.25 stays 0.25, while a stored count of 20 still arrives as 20. A new chart, whose value is not above zero, still skips the assignment and keeps what the box holds.

The count needs protecting in the other direction. If the user has a width of 2.5 and switches to equal counts, the box still holds 2.5 even though it displays 3. A `NumericUpDown` also accepts a typed decimal separator when it shows no decimals, so 2.5 typed as a number of bands comes out of `Value` as 2.5 today. I round in the getter whenever `rbSpecificRange` is not checked, with halves going away from zero, because that is how the box formats its text. What is read then matches what is displayed: 3 in both cases.

I considered rounding the box's own value at the moment the mode changes. That would destroy the width as soon as someone clicked another mode to look at it. Rounding on the way out leaves 2.5 in the box, so switching back restores it. The exception is a width below the count limit, such as 0.25, which the higher minimum raises when count mode is entered; a count cannot go lower, so I accept that. Giving each mode its own remembered number would avoid it, but would also stop the number carrying over between modes, which is a different behaviour from the present one.

Some limits remain. A loaded width of 0.125 displays as 0.13, yet `Value` still returns 0.125 until somebody edits the text. Widths below 0.01 are raised to 0.01. A whole width of 20 now displays as 20.00. I leave the spin step alone, so stepping down from 1 by a whole unit would land on 0.01; small widths are better typed.

A test should load a builder in `SpecificRange` mode with 2.5 and with 0.25 and expect both back from `Value`. It should then check `EqualRange` on the 2.5 case and expect 3, and check `SpecificRange` again and expect 2.5. Loading a count after a small width should confirm that the original lower limit is back in force.

@@ -12,11 +12,20 @@
     // and whether the actual data is drawn as well.
     public partial class DistributionGraphSettingsPicker : UserControl
     {
+        // Band widths are shown to two decimal places, and the smallest one offered is the
+        // smallest that does not show as zero.
+        private const int BandWidthDecimalPlaces = 2;
+        private const decimal MinimumBandWidth = 0.01m;
+
         private readonly List<Resolution> _resolutions = new List<Resolution>();
+
+        // The lower limit set in the designer, which is meant for a number of bands.
+        private readonly decimal _minimumBandCount;
 
         public DistributionGraphSettingsPicker()
         {
             InitializeComponent();
+            _minimumBandCount = nudValue.Minimum;
             foreach (FieldInfo field in typeof(Resolution).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 Resolution resolution = (Resolution)field.GetValue(null);
@@ -48,10 +57,20 @@
             get { return rbEqualRange.Checked; }
         }
 
-        // The number of bands, or the band width when neither of the above is chosen.
+        // The number of bands, or the band width when neither of the above is chosen. A number
+        // of bands is always whole; a band width can have a fraction.
         public double Value
         {
-            get { return (double)nudValue.Value; }
+            get
+            {
+                decimal value = nudValue.Value;
+                if (!rbSpecificRange.Checked)
+                {
+                    // Halves go up, as they do in the text the box shows.
+                    value = Math.Round(value, MidpointRounding.AwayFromZero);
+                }
+                return (double)value;
+            }
         }
 
         public bool IncludeActualData
@@ -70,10 +89,15 @@
             rbEqualRange.Checked = graphBuilder.DistributionBandsMode == DistributionBandsMode.EqualRange;
             rbSpecificRange.Checked = graphBuilder.DistributionBandsMode == DistributionBandsMode.SpecificRange;
             ShowValueKind();
-            // A new chart has no count yet and keeps the default. Only whole numbers are offered.
+            // A new chart has no count yet and keeps the default. Only a number of bands has to
+            // be whole, a band width is kept as it is. The limits are those of the mode set above.
             if (graphBuilder.NumberOfBandsOrBandSize > 0)
             {
-                double value = Math.Round(graphBuilder.NumberOfBandsOrBandSize);
+                double value = graphBuilder.NumberOfBandsOrBandSize;
+                if (!rbSpecificRange.Checked)
+                {
+                    value = Math.Round(value);
+                }
                 nudValue.Value = (decimal)Math.Max((double)nudValue.Minimum, Math.Min((double)nudValue.Maximum, value));
             }
             cbIncludeActualData.Checked = graphBuilder.IncludeActualDataSeries;
@@ -93,6 +117,10 @@
             bool bandWidth = rbSpecificRange.Checked;
             lblValue.Text = bandWidth ? "Band width:" : "Number of bands:";
             lblUnits.Visible = bandWidth;
+            // The box keeps a fraction it holds when the mode changes, so that going back to a
+            // band width brings it back. Value rounds it for a number of bands.
+            nudValue.DecimalPlaces = bandWidth ? BandWidthDecimalPlaces : 0;
+            nudValue.Minimum = bandWidth ? MinimumBandWidth : _minimumBandCount;
         }
 
         private void rbBandMode_CheckedChanged(object sender, EventArgs e)
